The profile-picture upload builds, authenticates and sends its own multipart request, repeating the send, status check and error mapping that every other call gets from the shared raw request path. Because of this it also skips the session check. With no signed-in server profile, or with an expired token, it still goes to the network carrying an empty or stale bearer token. It should use the same authenticated send path as everything else: a missing or expired session fails at once with the standard session-expired message, and timeouts, headers and error texts are handled in one place.

Today `SendRaw` does two jobs in one iterator. First it refuses to send anything unless `AuthSession.UsesServerProfile` is true, the access token is non-blank and `AuthSession.HasExpired` is false, and in that case it reports `SessionExpiredMessage`. Then it builds a JSON-oriented `UnityWebRequest` with an optional raw upload body, a `Content-Type` header only when there is a body, and a `DownloadHandlerBuffer`. It then calls `PrepareAuthenticated`, sends the request, and routes the outcome through `Succeeded` and `ErrorMessage`. `UploadProfilePicture` needs a multipart body, which `SendRaw` cannot build, so it copies the second half by hand: `UnityWebRequest.Post`, `PrepareAuthenticated`, `SendWebRequest`, `Succeeded`, `ErrorMessage`. It never copies the session check.

The cause is that request construction and the authenticated send are fused together. The part that differs between the two paths is only how the request object is made. Everything after that is the same: the session gate, the timeout and headers, disposal, and the success or failure mapping.

I want to split them. A private `SendAuthenticated` takes a `Func<UnityWebRequest>` plus the same two callbacks `SendRaw` already takes. It runs the session check first, then calls the factory inside `using var`, prepares the request, sends it and reports the result. `SendRaw` becomes a thin non-iterator method that returns `SendAuthenticated` with a lambda building exactly the request it builds today. `UploadProfilePicture` passes a lambda that builds the multipart `UnityWebRequest.Post`. I considered letting `SendRaw` accept an upload handler or a content type instead. The multipart form needs `UnityWebRequest.Post` to generate its boundary and header, though, so a factory is the smallest shape that fits both. It also keeps `SendRaw`'s signature intact for the staff service, which calls it directly with a DELETE body.

Deferred execution needs care. `SendRaw` stops being an iterator, but the factory lambda only runs when `SendAuthenticated` is enumerated and has passed the session check. So the session check and the request creation still happen on the first `MoveNext`, as before. Callers that `yield return` the result see no change in timing. The multipart sections are now built inside the lambda, so with no session neither the sections nor the request are created. `UnityWebRequest.Post` attaches a buffer download handler on its own, so the upload's success callback can still read `downloadHandler.text` while the request is alive. I capture that text into a local, as `SendJson` does, and hand it to `ParseProfile` after the nested coroutine finishes.

The one difference a caller can notice is in the upload path. Take a player signed in without a server profile, or with a token whose expiry has passed. Today the upload sends `Authorization: Bearer ` with the empty or stale token. Probably it gets a 401, and `ErrorMessage` then gives `SessionExpiredMessage` for an empty body, or whatever `message`, `error` or `title` the server's JSON carries. With the new lines it reports `SessionExpiredMessage` right away without a round trip. The main menu already recognizes that message through `IsSessionExpiredError`, so the sign-out handling gets a consistent value. For a valid session nothing changes. A 413 still yields the "1 MB or smaller" text, a 200 still parses through `ParseProfile` with its own "invalid profile response" message, and an empty byte array is still rejected before any of this runs.

Failures are checked with `string.IsNullOrWhiteSpace`, matching `SendJson`. Both possible failure texts, `SessionExpiredMessage` and `ErrorMessage`'s result, are never blank, so every failure still reaches `onFailure` exactly once. The `using var` on the request still disposes it when `SendAuthenticated` ends, right after the callbacks have copied what they need.

Some comments have to follow the code. The upload's comment claims it bypasses the `AuthSession` check, and that is no longer true. The `SendRaw` comments about the session check and about callbacks running before disposal move onto `SendAuthenticated`, where that logic now lives. The comments on `Content-Type` and on the buffer handler stay with the JSON request builder.

A test should pin several things. An upload with `AuthSession.HasExpired` set invokes `onFailure` with `SessionExpiredMessage` and sends no request. A valid upload still returns a normalized profile. `SendRaw` with a null body still sends no `Content-Type` header. A GET through `DownloadProfilePicture` still delivers the raw bytes.

@@ -243,25 +243,28 @@
             yield break;
         }
 
-        var sections = new List<IMultipartFormSection>
-        {
-            new MultipartFormFileSection("file", pngBytes, "profile-picture.png", "image/png")
-        };
-
-        // This path builds its own multipart request instead of calling SendRaw, so the
-        // AuthSession state check there is skipped, though PrepareAuthenticated still adds the
-        // token; `using` disposes the request when the coroutine ends.
-        using var request = UnityWebRequest.Post(BaseUrl + "/api/player/profile-picture", sections);
-        PrepareAuthenticated(request);
-        yield return request.SendWebRequest();
-
-        if (!Succeeded(request))
-        {
-            onFailure?.Invoke(ErrorMessage(request));
-            yield break;
-        }
-
-        ParseProfile(request.downloadHandler.text, onSuccess, onFailure);
+        // The multipart request goes through the same authenticated send as SendRaw, so a missing
+        // or expired session is reported before the request is built; Post attaches a buffer
+        // download handler, so the reply text can be read in the success callback.
+        string responseText = null;
+        string failure = null;
+        yield return SendAuthenticated(
+            () => UnityWebRequest.Post(
+                BaseUrl + "/api/player/profile-picture",
+                new List<IMultipartFormSection>
+                {
+                    new MultipartFormFileSection("file", pngBytes, "profile-picture.png", "image/png")
+                }),
+            request => responseText = request.downloadHandler.text,
+            message => failure = message);
+
+        if (!string.IsNullOrWhiteSpace(failure))
+        {
+            onFailure?.Invoke(failure);
+            yield break;
+        }
+
+        ParseProfile(responseText, onSuccess, onFailure);
     }
 
     public static IEnumerator DownloadProfilePicture(
@@ -475,8 +478,36 @@
         Action<UnityWebRequest> onSuccess,
         Action<string> onFailure)
     {
-        // No request is sent unless server profiles are in use and the token is present and not
-        // expired; otherwise the caller gets SessionExpiredMessage.
+        // The request is only built once SendAuthenticated has confirmed a usable session.
+        return SendAuthenticated(() =>
+        {
+            var request = new UnityWebRequest(BaseUrl + path, method);
+            // Content-Type is set only when there is a body, which keeps GET and DELETE requests
+            // without one.
+            if (body != null)
+            {
+                request.uploadHandler = new UploadHandlerRaw(body);
+                request.SetRequestHeader("Content-Type", "application/json");
+            }
+
+            // A buffer handler keeps both text and bytes, so callbacks can read
+            // downloadHandler.text or downloadHandler.data.
+            request.downloadHandler = new DownloadHandlerBuffer();
+            return request;
+        }, onSuccess, onFailure);
+    }
+
+    /// <summary>
+    /// Shared by SendRaw and the multipart profile-picture upload: checks the session, builds the
+    /// request through the factory, authenticates and sends it, and reports the outcome.
+    /// </summary>
+    private static IEnumerator SendAuthenticated(
+        Func<UnityWebRequest> createRequest,
+        Action<UnityWebRequest> onSuccess,
+        Action<string> onFailure)
+    {
+        // No request is built or sent unless server profiles are in use and the token is present
+        // and not expired; otherwise the caller gets SessionExpiredMessage.
         if (!AuthSession.UsesServerProfile
             || string.IsNullOrWhiteSpace(AuthSession.AccessToken)
             || AuthSession.HasExpired)
@@ -485,18 +516,7 @@
             yield break;
         }
 
-        using var request = new UnityWebRequest(BaseUrl + path, method);
-        // Content-Type is set only when there is a body, which keeps GET and DELETE requests
-        // without one.
-        if (body != null)
-        {
-            request.uploadHandler = new UploadHandlerRaw(body);
-            request.SetRequestHeader("Content-Type", "application/json");
-        }
-
-        // A buffer handler keeps both text and bytes, so callbacks can read downloadHandler.text
-        // or downloadHandler.data.
-        request.downloadHandler = new DownloadHandlerBuffer();
+        using var request = createRequest();
         PrepareAuthenticated(request);
         yield return request.SendWebRequest();
 
